Phone capture records can be created and corrected, but never removed. A note typed by mistake, a duplicated mileage trip or a receipt photographed twice stays in the list for good; the only way to shrink the lists is a set-aside, which closes a whole period. Users need to delete a single note, mileage trip or receipt, with the same request-ID replay safety and revision check as the other capture commands. Deleting a receipt should also remove its attachment. A mileage trip dated inside the set-aside period must stay protected, just as it is against being added there.

Today ApplyLocalCaptureRecord understands create and update for notes and mileage, update for receipts, and the three set-aside operations. ValidateLocalCaptureCommand has the same list of cases, and anything else falls to its default branch, which throws ArgumentException("Unsupported capture command."). A command with Operation "notes.delete" and NoteId 3 therefore fails validation before any lock is taken, and the note stays. There is no per-record removal anywhere in this path.

Every mutation here ends the same way. It builds the full replacement text for one capture file and calls CommitCaptureIntent with the request ID, the fingerprint and the before revision. That gives journaled, crash-recoverable writes, replay detection through journal.Receipts and the stale-revision check against ExpectedRevision. A delete fits this shape directly. It loads the list, drops one entry, serialises with the existing NotesCsvText, MileageCsvText or ReceiptsCsvText and commits. That is why I add the deletes as three more operations in the same switch, not as a separate method. A separate method would have to copy the lease, the state-machine entry, the recovery calls, the fingerprint logic and the revision check, and every copy is a place for the two to drift apart.

Validation comes first. For "notes.delete", "mileage.delete" and "receipts.delete" the only field that matters is the target ID. Each case checks that the ID is positive and reuses the message of its update sibling: "Invalid note ID.", "Invalid mileage trip ID." and "Invalid receipt ID.". A delete does not read Date, Text or Miles, so it must not require them either. A client sending a bare delete with an empty date is valid. The general identity and revision checks at the top of ValidateLocalCaptureCommand still run for all three.

In the apply switch the notes case looks the note up by command.NoteId. If it is missing it throws the same "Choose an existing note." that update throws, and otherwise it removes the entry by its index. I use IndexOf plus RemoveAt, as the update branch uses IndexOf for replacement, so removal goes by position and not by a second equality search. LoadNotesFromFlatFile and LoadReceiptsFromFlatFile already support IndexOf, the indexer and Add here, so RemoveAt is available on the same list.

Mileage needs the set-aside gate. The local RequireOpenDate function compares tripDate against closedThrough, and create calls it unconditionally. Removing a trip dated on or before MileageSetAsideThrough changes a closed period just as much as adding one there, so the delete branch sets closedThrough from the journal and tripDate from the existing trip's TripDate.Date, then calls RequireOpenDate before removing. Both captured locals are assigned before the call, which the local function needs to compile. For example, with MileageSetAsideThrough at the end of 2024 and a trip dated mid-2024, the delete throws PhoneSetAsidePeriodException with SetAsideClosedMessage("Mileage trips", closedThrough). A trip dated in 2025 is removed. Set-aside probably moves closed trips out of the flat file already, so this gate may rarely fire, but it costs nothing and matches how create and a date-changing update are treated.

Receipts carry an attachment, so deleting a row must not leave the photo behind. The file already has the right tool. ReconcileOrphanReceiptAttachments deletes every safe file in the attachment folder that no receipt row references, and ApplyLocalCaptureRecord runs it after commit for "receipts.setAside". I widen that post-commit condition to include "receipts.delete". I do not delete the attachment inside the switch. That would remove the file before the journal commits, and a crash between the two would leave a row pointing at a missing attachment. Going through the reconcile after commit keeps the order safe. If the process dies after the commit but before the reconcile, the next call into any capture path runs RecoverCaptureJournalAndReconcileAttachments and cleans the orphan up then.

The comment on receipts.update says attachment and identity stay untouched. That is still true of update, so it stays. The new receipts case gets its own short comment explaining that the attachment leaves through the post-commit reconcile.

Replays need a thought. The existing-request check runs before the switch. A repeated delete with the same RequestId and identical content returns early instead of failing with "Choose an existing note." because the note is already gone, so a client retrying after a dropped response is safe. A reused RequestId with a different NoteId still gets "Request ID was reused with different content.", as for every other operation.

IDs come from Max + 1. Deleting the highest note lets the next create reuse that number. Take notes 1, 2 and 3: after deleting 3 the file holds 1 and 2, and the next "notes.create" writes note 3 again. A stale client cannot confuse the two, because any command built against the earlier revision fails the ExpectedRevision check. For receipts the reuse also means a canonical attachment name such as the one for receipt 5 can come back. By then the old file has normally been reconciled away, and ApplyLocalReceiptAttachment runs the reconcile before writing. If a best-effort delete failed earlier, the new WriteDataBytes writes over the leftover, which is the correct outcome anyway.

Capacity does not need any changes. Deletes only shrink the notes, trips and receipts lists and the backup estimate. CommitCaptureIntent's 8 MB record-file check still applies and cannot be tripped by a smaller file.

I leave the load methods, the journal format and the revision hashing alone. The journal stores intents as file plus content, so a delete is just another content write, and older journals parse exactly as before. Existing callers such as the recovery archive, which calls LoadLocalNotes and the other loads, see no difference.

Tests should pin down several things. Each delete removes exactly the targeted record and advances the client revision. A missing ID gives the existing "Choose an existing …" message, and a zero ID is rejected in validation. A replayed delete is a no-op, while a reused request ID with different content throws. Deleting a mileage trip dated on or before MileageSetAsideThrough is refused with the record unchanged. A deleted receipt's attachment file no longer exists after the call. Recovery should be tested too: with a pending delete intent left in the journal, the next load commits it and removes the orphan attachment.

@@ -117,6 +117,14 @@
                     if (notes.Count >= 2000) throw PhoneCapacityFull(PhoneCapacityLimit.Notes);
                     notes.Add(new(checked(notes.Select(n => n.Id).DefaultIfEmpty().Max() + 1), ParseLocalDate(command.Date), command.Text ?? ""));
                 }
+                file = "notes.csv"; content = NotesCsvText(notes);
+                break;
+            }
+            case "notes.delete":
+            {
+                var notes = LoadNotesFromFlatFile();
+                var old = notes.FirstOrDefault(n => n.Id == command.NoteId) ?? throw new ArgumentException("Choose an existing note.");
+                notes.RemoveAt(notes.IndexOf(old));
                 file = "notes.csv"; content = NotesCsvText(notes);
                 break;
             }
@@ -142,6 +150,20 @@
                 file = "business-mileage.csv"; content = MileageCsvText(trips);
                 break;
             }
+            case "mileage.delete":
+            {
+                // Removing a trip changes a closed period as much as adding one would, so a trip
+                // dated inside the set-aside period stays where it is.
+                var trips = LoadBusinessMileageFromFlatFile().ToList();
+                var i = trips.FindIndex(t => t.Id == command.MileageId);
+                if (i < 0) throw new ArgumentException("Choose an existing mileage trip.");
+                closedThrough = journal.MileageSetAsideThrough;
+                tripDate = trips[i].TripDate.Date;
+                RequireOpenDate();
+                trips.RemoveAt(i);
+                file = "business-mileage.csv"; content = MileageCsvText(trips);
+                break;
+            }
             case "receipts.update":
             {
                 // The metadata-only contract: the owner's control to correct a receipt after the
@@ -160,6 +182,16 @@
                 file = "receipt-evidence.csv"; content = ReceiptsCsvText(receipts);
                 break;
             }
+            case "receipts.delete":
+            {
+                // The attachment leaves with the receipt: once the row is committed away the file
+                // is an orphan, and the reconcile after the commit removes it.
+                var receipts = LoadReceiptsFromFlatFile();
+                var old = receipts.FirstOrDefault(r => r.Id == command.ReceiptId) ?? throw new ArgumentException("Choose an existing receipt.");
+                receipts.RemoveAt(receipts.IndexOf(old));
+                file = "receipt-evidence.csv"; content = ReceiptsCsvText(receipts);
+                break;
+            }
             case "notes.setAside":
             case "mileage.setAside":
             case "receipts.setAside":
@@ -175,7 +207,7 @@
                 throw new ArgumentException("Unsupported capture command.");
         }
         CommitCaptureIntent(command.HouseholdId, journal, command.RequestId, fingerprint, revision, file, content);
-        if (command.Operation == "receipts.setAside")
+        if (command.Operation is "receipts.setAside" or "receipts.delete")
             ReconcileOrphanReceiptAttachments();
     }
 
@@ -377,6 +409,9 @@
             case "notes.create":
                 Text(command.Text, 1, 2000); ParseLocalDate(command.Date);
                 break;
+            case "notes.delete":
+                if (command.NoteId <= 0) throw new ArgumentException("Invalid note ID.");
+                break;
             case "mileage.update":
                 if (command.MileageId <= 0) throw new ArgumentException("Invalid mileage trip ID.");
                 Text(command.StartLocation, 0, 120); Text(command.EndLocation, 0, 120); Text(command.Purpose, 0, 120); Text(command.Notes, 0, 500);
@@ -385,12 +420,18 @@
             case "mileage.create":
                 Text(command.StartLocation, 0, 120); Text(command.EndLocation, 0, 120); Text(command.Purpose, 0, 120); Text(command.Notes, 0, 500);
                 RequireSupportedMileageYear(ParseLocalDate(command.Date)); ParseLocalMiles(command.Miles ?? "");
+                break;
+            case "mileage.delete":
+                if (command.MileageId <= 0) throw new ArgumentException("Invalid mileage trip ID.");
                 break;
             case "receipts.update":
                 if (command.ReceiptId <= 0) throw new ArgumentException("Invalid receipt ID.");
                 Text(command.Vendor, 0, 120); Text(command.Notes, 0, 500);
                 ParseLocalDate(command.Date);
                 if (command.Amount.Length > 0) ParseLocalAmount(command.Amount);
+                break;
+            case "receipts.delete":
+                if (command.ReceiptId <= 0) throw new ArgumentException("Invalid receipt ID.");
                 break;
             case "notes.setAside":
             case "mileage.setAside":
